The placement rules for adventurer rests repeat themselves and lean on bare numbers. The zone formula is written out once per axis, the interior size is squared in place, the hash repeats the same shift-and-xor with casts, and 11, 12 and 37 stand unexplained in the code that uses them. Tidy this so each rule is stated once and those numbers say what they are for. Every cell must keep exactly the rest, and the zone for each attempt, that it has today, since worlds depend on them.

The placement rules are deterministic: a world id and a cell decide whether a rest exists, and an attempt number then picks one zone inside that cell. The arithmetic is sound, but it is harder to read than it needs to be. SpotZone spells out cell times ZonesPerCell plus Margin plus an offset for X and again for Z. The last step of Mix does the same unsigned shift and xor twice, with two nested casts each time, once by 31 and once by 29. If someone adjusts one copy and not the other, placement goes wrong on one axis only, which is easy to miss.

The bare numbers are the second half of the problem. HasSpot passes 11 to Mix and SpotZone passes 12, and nothing there says that these exist only to keep the two draws for a cell independent. The 37 has a property worth writing down: it shares no factor with the 100 interior zones, so stepping by it visits every zone before any repeats. A maintainer who swapped it for 35 would cut the attempts down to 20 distinct zones without any error. Naming these values next to Inner puts the reasons where somebody would change them.

The hard constraint is that no result may move. The spawner asks HasSpot about the cell a peer stands in, builds a key from that cell and then calls SpotZone with an attempt number, so a different hash would shift rests in worlds that already exist. That is why I keep the order of operations in SpotZone: the attempt step is added to the full 64-bit hash first, and only then is the remainder taken. I considered one helper that hashes and reduces for both methods, but the attempt has to go in between those two steps, so it would need an extra argument that HasSpot has no use for.

For the hash I share only the shift-and-xor and leave the signed constants alone. Moving the whole of Mix to unsigned arithmetic would remove more casts, but it means rewriting several large negative literals by hand, and one wrong digit would quietly relocate everything. The shared step must still shift as unsigned. For an input of -1 and a shift of 31, the unsigned shift gives 8589934591 and the xor gives -8589934592, both today and afterwards; a signed shift would give 0 instead. I keep it explicitly unchecked, because it no longer sits inside the unchecked block.

A worked case for the zone pick: take cell (2, -1) and a hash that is 0, at attempt 1. Today the value is 37, so the offsets are 7 and 3, and the zone is 32 + 3 + 7 = 42 on X and -16 + 3 + 3 = -10 on Z. With the shared axis formula the index is again 37 and the zone is again (42, -10). At attempt 3 the sum is 111, the index 11 and the offsets 1 and 1, which gives (36, -12) either way.

The index becomes an int instead of a uint. That is safe because the remainder is always between 0 and 99, so division and remainder by Inner behave identically. A negative attempt still wraps through the uint cast and multiplication as it does now: -1 on a zero hash lands on index 59 in both forms.

The tests look this type up by its name as a string, so the existing member names and signatures stay, and the helpers are private. A useful test would pin HasSpot and SpotZone for a handful of world ids and cells, negative cells included, against values taken from the present code. A second one should check that attempts 0 to 99 for one cell give 100 distinct zones, all at least 3 zones from the cell edge, since that protects the choice of step.

@@ -13,6 +13,14 @@
         /// in neighbouring cells are at least 6 zones apart.
         /// </summary>
         private const int Inner = ZonesPerCell - 2 * Margin;
+        private const int InnerCount = Inner * Inner;
+        // Separate salts keep the two draws for one cell independent of each other.
+        // Changing either one moves the rests of existing worlds.
+        private const int SpotSalt = 11;
+        private const int ZoneSalt = 12;
+        // Shares no factor with InnerCount, so successive attempts visit every interior zone
+        // before one repeats.
+        private const uint AttemptStep = 37U;
         internal const int Denominator = 2;
         internal const int AdventurersPerSpot = 2;
 
@@ -26,17 +34,22 @@
             // The cell at the origin and a zero world id never get a rest. Otherwise about half of
             // all cells get one, since the denominator is 2.
             if (worldId == 0 || cellX == 0 && cellZ == 0) return false;
-            return Mix(worldId, cellX, cellZ, 11) % (uint)Denominator == 0;
+            return Mix(worldId, cellX, cellZ, SpotSalt) % (uint)Denominator == 0;
         }
 
         internal static void SpotZone(long worldId, int cellX, int cellZ, int attempt, out int zoneX, out int zoneZ)
         {
-            // Each attempt moves the pick by 37 positions through the 100 interior zones. Attempt
-            // 1 on hash value 0 gives 37, which is zone offset (7,3) inside the margin.
-            uint value = (uint)((Mix(worldId, cellX, cellZ, 12) + (uint)attempt * 37U) % (uint)(Inner * Inner));
-            zoneX = cellX * ZonesPerCell + Margin + (int)(value % Inner);
-            zoneZ = cellZ * ZonesPerCell + Margin + (int)(value / Inner);
+            // Each attempt moves the pick by AttemptStep positions through the interior zones.
+            // Attempt 1 on hash value 0 gives 37, which is zone offset (7,3) inside the margin.
+            ulong pick = Mix(worldId, cellX, cellZ, ZoneSalt) + (uint)attempt * AttemptStep;
+            int index = (int)(pick % (uint)InnerCount);
+            zoneX = InnerZone(cellX, index % Inner);
+            zoneZ = InnerZone(cellZ, index / Inner);
         }
+
+        // World zone on one axis for an offset counted from the inner edge of the cell margin.
+        private static int InnerZone(int cell, int offset)
+            => cell * ZonesPerCell + Margin + offset;
 
         internal static string GlobalKey(int cellX, int cellZ)
             => "mt_companions_rest_" + cellX + "_" + cellZ;
@@ -51,9 +64,13 @@
                     ^ (uint)salt * 2870177450012600261L;
                 // A splitmix-style finaliser makes nearby cells and different salts give unrelated
                 // hash values.
-                long mixed = (value ^ (long)((ulong)value >> 31)) * -4658895280553007687L;
-                return (ulong)(mixed ^ (long)((ulong)mixed >> 29));
+                long mixed = Fold(value, 31) * -4658895280553007687L;
+                return (ulong)Fold(mixed, 29);
             }
         }
+
+        // The shift has to be unsigned: a signed one would smear the top bit of negative values.
+        private static long Fold(long value, int shift)
+            => unchecked(value ^ (long)((ulong)value >> shift));
     }
 }
